Removing a project leaves its controllers stored without any project, and the store offers no way to put them in another one. Someone who merges two projects has to relink every controller by hand. I want to move all stored controllers of one project to another stored project, either on its own or as part of removing the first project. This must also work when the controllers have not been loaded yet. Afterwards, both project objects should match what is stored. A target that is the same project or is not stored should be refused before anything changes. Plain removal must stay as it is.

The store knows only one outcome for the controllers of a removed project. `RemoveAsync` calls `RemoveDeviceJoin`, writes the project through `UpdateAsync`, and then calls `base.RemoveAsync`. The file's header states the result: the controllers lose their project link and stay stored without a project. That is a sensible default, but it does not suit a user who folds one project into another and wants the controllers to follow.

A caller can piece the move together today, but it is easy to get wrong. The comment in `RemoveDeviceJoin` says that only controllers already loaded into `Controllers` are detached, so the caller first has to know whether the list is loaded. Then every controller needs its link changed and written, and only after that may the old project go. That sequence concerns the relation this store looks after, so it belongs here and not in each caller.

I want two public methods. `MoveControllersAsync` moves the controllers and leaves both projects in place, and `RemoveAndMoveControllersAsync` does the move and then the ordinary removal. The second one stays tiny because it reuses `RemoveAsync` unchanged. I prefer a separate name to an extra parameter on `RemoveAsync`, because that method is an override with an established meaning, and a call that relocates controllers should say so where it is written.

The move starts by calling `LoadControllersAsync` on the source, whose summary says it fills `Controllers` on the given instance. This makes the stored relation decide what moves, whatever the caller happened to have loaded. The price is that unsaved changes to the source's list are discarded. I accept that and put it in the summary, since a move of stored controllers should not depend on a half-edited list in memory.

For each controller I set `ProjectId` to the target's `Id` and `Project` to the target, so the two properties agree. Then I write the controllers themselves with one `UpdateAllAsync` call on the connection. The alternative the code suggests is to put the controllers into the target's list and call `UpdateWithChildrenAsync` on the target. That would write the target's whole relation from whatever list it holds in memory, so an unloaded or stale list could cost the target controllers it already has. Writing only the moved rows avoids that risk, and `UpdateAllAsync` runs in a transaction by default, so a failure does not leave half of them moved.

The in-memory state afterwards matters as much as the rows. `SaveOrUpdateAsync` and `UpdateAsync` on a project write its relation from its list, so a target still holding its old list could undo the move at its next save. I therefore read the target's controllers again at the end. The source's list becomes null, which also makes the following removal safe: `RemoveDeviceJoin` tests `entity.Controllers != null` before it enters its loop, so it does not touch the moved controllers. The empty relation that `RemoveAsync` then writes concerns the source, and by that time the moved rows point to the target.

Take project 3 with stored controllers 11 and 12, and project 5 with stored controller 20. Today, with the list of project 3 loaded, `RemoveAsync` leaves controllers 11 and 12 with no `ProjectId`, and project 5 still has only controller 20. With `RemoveAndMoveControllersAsync(project3, project5)`, controllers 11 and 12 get `ProjectId` 5, project 3 is deleted, and the `Controllers` list of project 5 holds 11, 12 and 20. The result is the same if `project3.Controllers` is null at the start, because the list is read from the store first.

Two targets make no sense. If source and target share an `Id`, the combined call would move the controllers onto the very project it then deletes, so I throw an `ArgumentException`. If the target is not stored, for example a new project whose `Id` is still 0, the controllers would point to a row that does not exist. I check that with `ExistsAsync` and throw the same exception type. Both checks come before the source's list is read, so a refused call changes neither the rows nor the two objects. Since the exception leaves `MoveControllersAsync`, the combined method never reaches `RemoveAsync` in that case.

The move and the removal are still separate steps. If the removal fails after the move, the controllers are already in the target and the source project remains stored without them. No controller is lost, and calling `RemoveAsync` on the source again finishes the job, so I do not wrap everything in one larger transaction. `ArgumentException` needs `using System`, and the header and the comments around removal should mention the new route. Code that holds the store through an interface probably needs that interface extended before it can call the new methods, which is a separate step.

Tests should cover a move with the source's list unloaded, a target that already has controllers, and a source without any. They should save the target afterwards and confirm that the moved controllers are still linked to it. Both refusals should be checked against unchanged `ProjectId` values, and the combined call should confirm that the source row is gone. One test of plain `RemoveAsync` should pin down that its controllers still end up without a project.

@@ -2,7 +2,9 @@
  * Stores projects together with their controller relation through SQLiteNetExtensions. Inserts and
  * saves write the project row first, then the relation. Removal first detaches every loaded
  * controller by clearing its project link, so those controllers stay stored without a project.
+ * Controllers can also be moved to another stored project, alone or as part of a removal.
  */
+using System;
 using System.Threading.Tasks;
 using Syrovio.Xamarin.Core.Contracts.Persistence;
 using Syrovio.Xamarin.Core.Models.App;
@@ -53,6 +55,41 @@
         }
 
         /// <summary>
+        /// Moves every stored controller of source to target, which must be another stored project.
+        /// Afterwards the Controllers of source are null and those of target are read again from the
+        /// store, so unsaved changes to either list are lost.
+        /// </summary>
+        public async Task MoveControllersAsync(Project source, Project target)
+        {
+            if (source.Id == target.Id)
+            {
+                throw new ArgumentException("Controllers cannot be moved to the same project.", nameof(target));
+            }
+            if (!await ExistsAsync(target))
+            {
+                throw new ArgumentException("Controllers can only be moved to a stored project.", nameof(target));
+            }
+
+            // Read the relation from the store so controllers that were never loaded move as well.
+            await LoadControllersAsync(source);
+            if (source.Controllers != null)
+            {
+                foreach (var controller in source.Controllers)
+                {
+                    controller.ProjectId = target.Id;
+                    controller.Project = target;
+                }
+                // Only the controller rows are written. Writing the relation of target from a stale
+                // list could unlink controllers it already has.
+                await Connection.UpdateAllAsync(source.Controllers);
+            }
+            source.Controllers = null;
+
+            // A later save of target writes its list, so the list has to include the moved ones.
+            await LoadControllersAsync(target);
+        }
+
+        /// <summary>
         /// Fills Controllers on the given instance and returns that same instance.
         /// </summary>
         public async Task<Project> LoadControllersAsync(Project entity)
@@ -63,7 +100,8 @@
 
         /// <summary>
         /// The order matters: detach the controllers, write the now-empty relation, and only then
-        /// delete the project row.
+        /// delete the project row. Use RemoveAndMoveControllersAsync to hand the controllers to
+        /// another project instead.
         /// </summary>
         public async override Task RemoveAsync(Project entity)
         {
@@ -72,10 +110,21 @@
             await base.RemoveAsync(entity);
         }
 
+        /// <summary>
+        /// Moves the stored controllers to target and then removes the project. If the move is
+        /// refused or fails, the project is not removed.
+        /// </summary>
+        public async Task RemoveAndMoveControllersAsync(Project entity, Project target)
+        {
+            await MoveControllersAsync(entity, target);
+            await RemoveAsync(entity);
+        }
+
         private async Task RemoveDeviceJoin(Project entity)
         {
             // Only controllers already loaded into Controllers are detached. If the list was never
-            // loaded, nothing is cleared.
+            // loaded, nothing is cleared. MoveControllersAsync leaves the list null, so controllers
+            // that were just moved keep their new project.
             if (entity.Controllers != null)
             {
                 foreach (var controller in entity.Controllers)
